When a server has no duration quota, the quota page opens with a length of zero. Switching the quota on and saving without typing a length therefore leaves it off, with no warning. The page should start from a usable length of 30 days in that case.

Load derives both the flag and the length from MaximalDuration. The flag is on when the tick count is not zero, and _duration is always TotalDays. For a server without a quota that makes _duration 0, and zero is the very value that stands for "off". If the user only switches the quota on, the page holds an enabled quota of 0 days. Save probably turns that into a zero TimeSpan, and the next Load reads it as disabled. The user's choice is lost without any message.

I want the length to carry a real value whenever the quota is off, so that switching it on is enough to get a working quota. Doing this in Load fits best, because the fields are assigned directly there and ResetChanges comes afterwards, so the suggested length should not count as a user change. Filling it in from the IsQuotaManagementEnabled setter would also work, but switching on and off again would leave a changed Duration behind. I choose 30 days because a very short default could be a harsh limit if someone saves it without looking.

With MaximalDuration at TimeSpan.Zero, Load today gives disabled and 0; afterwards it gives disabled and 30, with the unit still Days. With 36 hours, both versions give enabled and 1.5, since the stored length is used whenever the flag is on. A negative stored value has non-zero ticks, so it still loads as enabled with its own length.

The visible difference is that the page offers 30 instead of 0 beside a quota that is off. Loading alone writes nothing to the server. Someone who deliberately types 0 with the quota on still asks for a zero length, and I leave that alone. A test should pin the zero and 36 hour loads, and also that loading a server without a quota, setting IsQuotaManagementEnabled and saving yields a MaximalDuration of 30 days.

@@ -20,6 +20,10 @@
 	[View(typeof(DurationQuotaPageView))]
 	public class DurationQuotaPageViewModel : PageViewModel
 	{
+		// Length in days offered while the server has no quota. It must not be zero, because a zero
+		// MaximalDuration stands for "off" and switching the quota on would then have no effect.
+		private const double DefaultDurationInDays = 30;
+
 		private readonly CentralServer.Server _server;
 		[TrackChanges]
 		private DateInterval _dateInterval;
@@ -74,11 +78,14 @@
 
 		public override void Load()
 		{
-			// A zero MaximalDuration means the quota is off; for example, 36 hours loads as
-			// enabled with a Duration of 1.5 days. The fields are set directly rather than through
-			// the setters, and ResetChanges follows.
+			// A zero MaximalDuration means the quota is off; Duration then starts at the default
+			// length, so that switching the quota on gives a usable value. Otherwise the stored
+			// length is shown; for example, 36 hours loads as enabled with a Duration of 1.5 days.
+			// The fields are set directly rather than through the setters, and ResetChanges follows.
 			_isQuotaManagementEnabled = _server.MaximalDuration.Ticks != 0;
-			_duration = _server.MaximalDuration.TotalDays;
+			_duration = _isQuotaManagementEnabled
+							? _server.MaximalDuration.TotalDays
+							: DefaultDurationInDays;
 			_dateInterval = DateInterval.Days;
 
 			ResetChanges();
